The fade of a tasting popup row does more work than it needs to. Hiding a row leaves its running fade going, so a row hidden and shown again carries two fades that both keep updating it, and the hidden row can become visible again. Every fade also creates its own wait object, and the closing border shift recolours the border even on frames where nothing visible changes. Since the popup holds several rows, this adds up. A row should run at most one fade, hiding should end it, and the visible timing and colours should otherwise stay as they are.

The cost here sits in the coroutine behind ShowGradually, because it runs every frame for every row that is fading. GUIHoverTaste keeps a template and a list of spawned GUIHoverTasteElement rows, so whatever one row wastes is multiplied by the number of rows in the popup. I see three sources of waste: fades that nobody wants any more, a fresh wait object for each fade, and border recolours that do not alter a single pixel.

The first is the most serious. Hide sets alpha to 0 and clears _isBeingShown, but the coroutine started by ShowGradually is never stored, so nothing can stop it. If a row is hidden in the middle of a fade and then shown again, the old coroutine and the new one run side by side. Both work on the same canvasGroup, and both later run their own border shift. That doubles the per-frame work, and the result is wrong as well, since the old fade can lift the alpha of a row that has just been hidden.

Take a 0.2 s fade hidden after 0.1 s. Today alpha goes to 0, and on the next frame the old coroutine continues. If alpha rises linearly with elapsed time, as it probably does, it jumps to somewhat above 0.5 while _isBeingShown is false. With the running fade kept in a field and stopped in Hide, alpha stays at 0 until ShowGradually is called again, and only the new coroutine writes after that. ShowGradually stops a leftover fade too, so two calls in a row without a Hide between them also leave one fade running.

I prefer holding the Coroutine handle to calling StopAllCoroutines, because the handle says exactly what is being stopped and would not catch some other coroutine added to the row later. Moving the animation into Update would also guarantee a single fade, but it would change when in the frame the values are written and would need its own state for the three phases. The coroutine expresses those phases well already, so I keep it. The field is cleared when the fade finishes. The pause always yields at least once, so the coroutine cannot reach its end before StartCoroutine has returned and the handle is assigned.

The second waste is small but easy to remove. Each fade builds new WaitForSeconds(pauseTime), and pauseTime is always 0.6f because the only value passed is that literal. A WaitForSeconds just carries its length, and the engine keeps the timing per coroutine, so one static instance can serve all rows at once. The pauseTime parameter then has no purpose and goes away, and the remark about the fixed length moves to the shared object. The coroutine is private, so no caller is affected.

The third is the border loop. It assigns border.color on every frame, and a changed colour on a UI Graphic marks its vertices dirty, which leads to a mesh update and a canvas rebuild. The mesh stores colour as 8 bits per channel, though, so a step smaller than that costs a rebuild and draws the same thing. I compare the current and next colours as Color32 and assign only when a channel differs. The comparison goes field by field, since Color32 does not offer an equality operator in every Unity version.

As an example, let freshColor be white and standardColor a grey of 0.96, with the default finishingTime of 0.5 s at 60 frames per second. Today the loop assigns about thirty distinct colours. In 8-bit terms the channels only move from 255 to 245, so the new loop assigns at most ten. With strongly contrasting colours at that frame rate, nearly every frame really is a new colour and this check saves little; it helps with close colours and high frame rates.

Skipping steps means border.color could be left a fraction away from the target at the end. Today the last pass has timeElapsed beyond finishingTime, and Color.Lerp clamps, so the border ends on standardColor. I keep that by assigning standardColor once after the loop. A row hidden during the border shift now keeps its intermediate colour, where before the shift would have carried on unseen. That does not show, because alpha is 0 and ShowGradually sets freshColor again before the next fade.

A play mode test should pin down four things: alpha stays at 0 for several frames after Hide interrupts a fade; a row hidden and shown again stays at freshColor through its whole new pause rather than being shifted early by the old fade; an uninterrupted fade ends with alpha 1 and border.color equal to standardColor; and two rows started on different frames each get their own full 0.6 s pause although they share the wait object. Whether the rebuild savings matter in the real popup still has to be checked in the profiler with its actual colours.

@@ -27,6 +27,17 @@
     /// starts.
     /// </summary>
     private bool _isBeingShown = true;
+
+    /// <summary>
+    /// The pause between the fade and the border shift, fixed at 0.6 s whatever arguments
+    /// ShowGradually received. It only carries its length, so all rows can share it.
+    /// </summary>
+    private static readonly WaitForSeconds _pause = new WaitForSeconds(0.6f);
+
+    /// <summary>
+    /// The fade in progress, or null. A row runs at most one at a time.
+    /// </summary>
+    private Coroutine _fade;
         
     public bool IsBeingShown => _isBeingShown;
 
@@ -46,6 +57,8 @@
 
     public void Hide()
     {
+        // A fade left running would make the row visible again.
+        StopFade();
         canvasGroup.alpha = 0;
         _isBeingShown = false;
     }
@@ -53,11 +66,35 @@
     public void ShowGradually(float time = 0.2f, float finishingTime = 0.5f)
     {
         border.color = freshColor;
-        StartCoroutine(_showGradually(time, 0.6f, finishingTime));
+        StopFade();
+        _fade = StartCoroutine(_showGradually(time, finishingTime));
         _isBeingShown = true;
     }
         
-    private System.Collections.IEnumerator _showGradually(float time, float pauseTime, float finishingTime)
+    private void StopFade()
+    {
+        if (_fade != null)
+        {
+            StopCoroutine(_fade);
+            _fade = null;
+        }
+    }
+
+    /// <summary>
+    /// Recolours the border only when the result would look different. The mesh stores 8 bits per
+    /// channel, so a smaller step would rebuild the canvas and draw the same colour.
+    /// </summary>
+    private void SetBorderColor(Color color)
+    {
+        Color32 current = border.color;
+        Color32 next = color;
+        if (current.r != next.r || current.g != next.g || current.b != next.b || current.a != next.a)
+        {
+            border.color = color;
+        }
+    }
+
+    private System.Collections.IEnumerator _showGradually(float time, float finishingTime)
     {
         float timeElapsed = 0f;
 
@@ -70,15 +107,18 @@
             
         // The last loop step can push alpha past 1, so it is set to exactly 1 here.
         canvasGroup.alpha = 1f;
-        // The pause length is fixed at 0.6 s, whatever arguments ShowGradually received.
-        yield return new WaitForSeconds(pauseTime);
+        yield return _pause;
         timeElapsed = 0f;
         
         while (timeElapsed <= finishingTime)
         {
             timeElapsed += Time.deltaTime;
-            border.color = Color.Lerp(freshColor, standardColor, timeElapsed / finishingTime);
+            SetBorderColor(Color.Lerp(freshColor, standardColor, timeElapsed / finishingTime));
             yield return null;
         }
+
+        // Skipped steps can leave the border a fraction off, so it is set to the exact colour here.
+        border.color = standardColor;
+        _fade = null;
     }
 }
